Characters from the keyboard badge reader are kept until an end character, Enter, Escape or a start character arrives, however long that takes. A stray key press, or a badge read that breaks off halfway, therefore stays in memory and ends up in front of the next person's badge number, so a valid badge is sent with the wrong value.

An unfinished badge should be forgotten once nothing more has been typed for a few seconds, five by default. Code that sets up the terminal must be able to change that delay or switch it off. Badges typed without such a pause must work as today.

The keyboard reader is a plain stream of key presses. The window collects printable characters in _badgeClavier, and nothing in that collection has any notion of time. A character typed now and a character typed ten minutes from now belong to the same badge as long as no terminator comes between them.

What empties the buffer today is purely a matter of which key arrives: Escape in the KeyDown handler, the start character if one is configured, and the end character or a carriage return. On an unattended terminal nobody presses Escape, because nobody knows there is anything to clear. So a leftover waits for the next real badge and becomes its prefix.

Take a terminal with no start character and carriage return as the end. Someone brushes a key and types "7", then a minute later a badge types "1234" and Enter. Under the present lines the buffer goes from "7" to "71234", the trimmed value is not empty, and DoOnNewBadge receives "71234". With the delay in place the "7" is dropped five seconds after it was typed, the buffer is empty when the badge begins, and DoOnNewBadge receives "1234".

A start character hides most of this, since it resets the buffer, but it leaves a smaller variant. Say the start is '%' and the end is '?', and a read stops after "%12". Today _badgeClavierCommence stays true, so if "34?" is typed a minute later the badge sent is "1234", stitched together from two unrelated moments. In the new version both the text and the flag are reset after the pause, so "34?" falls under the existing rule that ignores characters before a start character, and nothing is sent.

For that reason the expiry has to do exactly what Escape does, not just empty the string. Escape and the end character already perform the same two assignments, and the expiry would be a third copy. I put them in abandonnerBadgeClavier, which also stops the countdown, and have all three paths use it. The start character keeps its own assignments, because it sets the flag to true.

The delay has to run from the last accepted character, not from the first one. A badge number keyed by hand can easily take more than five seconds in total while never pausing that long between two digits. armerTimerBadgeClavier therefore stops the timer before starting it again, which puts the count back to zero on every collected character. The start character arms it too, since an opened but empty entry is just as unfinished.

Characters that are not collected do not arm it. A control character that is discarded says nothing about a badge being in progress, and a character ignored for lack of a start character leaves no state to expire. Keeping the call next to the two places where state really changes makes the rule easy to hold in mind: if something is pending, a countdown is running, unless the delay is switched off.

I considered doing without a timer, by remembering the time of the last character and comparing it when the next one arrives. It is shorter, but it measures when the window handles a key, not when the key was pressed. The description at the top says that the controller is started and the list of individuals can be loaded on the window thread. If such work blocks the thread in the middle of a badge, the second half is handled late and a comparison would throw away the first half of a perfectly good read.

A Windows Forms timer behaves better there, because its ticks are low-priority messages: queued key presses are probably handled first and each one restarts the countdown. It also runs on the window thread like the key handlers, so the buffer needs no lock. And it clears the state at the moment it expires, which matters for any other code that looks at the buffer between key presses. The comment that follows about Enter and a focused button suggests such a check, so a forgotten character probably interferes with Enter as well until it is cleared.

I do not reuse timerRetourAttente for this. Its job is the return to the wait screen after a message, and sharing one countdown would let a key press shorten or cancel a display, or a display wipe a badge being typed. A separate one-shot timer keeps the two concerns apart.

For the value, five seconds is far longer than the gap between two characters of a reader and still tolerable for someone typing a number by hand. It is a judgement, so it should be adjustable. The natural home would be the configuration class, but that means a new setting in a stored file, which I would rather not introduce here. A public static field, badgeClavierDelai_ms, lets the start-up code choose another value, and zero or less turns the expiry off and restores today's unlimited wait.

The secondary windows CompteurForm and KorrigoEnregistrementMain pass their keys to this form through the same two public handlers. Their signatures stay as they are, so those windows get the expiry without any work of their own. The one visible difference for a caller is the intended one: a pause longer than the delay in the middle of a badge now loses what came before it. A badge that resumes after such a pause is cut short if no start character is configured, which is the price of not mixing two people's input.

The new timer can still be counting when the window goes away, for instance if a key is pressed just before closing. Its tick would only reset two fields, but a running timer also keeps the form alive for that time, so I dispose of it in Dispose before calling the base. The end-character path resets the state before it calls DoOnNewBadge, as it does now, so a controller that takes its time cannot meet a half-cleared buffer or a late tick.

A test should set a short delay, type "7", pump messages until the delay has passed, type "1234" and a carriage return, and check that the badge is "1234". A second one should repeat this with the delay at zero and expect "71234", which pins the off switch. A third, with '%' configured, should let "%12" expire and check that "34" and the end character send nothing. Finally, characters separated by less than the delay but lasting longer than it in total should still give the whole badge, since that is what breaks if the countdown is not restarted. As the field is static, each test has to put its value back.

@@ -5,7 +5,8 @@
  * fermé" while the controller is blocked. At startup the form shows the connecting screen, starts
  * the controller on the window thread and can load the list of individuals before showing the wait
  * screen. The configuration and manual-entry dialogs run modally on the window thread. Keystrokes
- * from the badge reader are buffered until an end character and then sent to the controller.
+ * from the badge reader are buffered until an end character and then sent to the controller; an
+ * unfinished badge is forgotten when no further character arrives within a few seconds.
  */
 using System;
 using System.Drawing;
@@ -49,14 +50,28 @@
         private PreEncaissementControl _preEncaissementControl;
         /// <summary>
         /// Characters typed by the keyboard badge reader since the last start or end character; it
-        /// is cleared by Escape, the start character and the end character.
+        /// is cleared by Escape, the start character, the end character and a pause longer than
+        /// badgeClavierDelai_ms.
         /// </summary>
         private string _badgeClavier = "";
         /// <summary>
         /// Only consulted when a start character is configured; until that character arrives, typed
-        /// characters are ignored.
+        /// characters are ignored. It is reset together with _badgeClavier when a badge is
+        /// abandoned.
         /// </summary>
         private bool _badgeClavierCommence;
+        /// <summary>
+        /// Longest pause, in milliseconds, accepted after a character of an unfinished keyboard
+        /// badge; beyond it, what was typed is forgotten. Zero or less disables the expiry, so an
+        /// unfinished badge is then kept until a key clears it. The value is read at each
+        /// character, so a change applies from the next one.
+        /// </summary>
+        public static int badgeClavierDelai_ms = 5000;
+        /// <summary>
+        /// One-shot timer that runs only while a keyboard badge is unfinished; it is separate from
+        /// timerRetourAttente so that typing never changes how long a message is displayed.
+        /// </summary>
+        private Timer timerBadgeClavier;
 
         private DisplayLabels _labels;
         private Label labelServeur;
@@ -146,6 +161,10 @@
 
             this.timerRetourAttente = new Timer();
             this.timerRetourAttente.Tick += new EventHandler(this.timerRetourAttente_Tick);
+
+            // Left stopped here: only a character of a badge starts it.
+            this.timerBadgeClavier = new Timer();
+            this.timerBadgeClavier.Tick += new EventHandler(this.timerBadgeClavier_Tick);
 
             this.BackColor = Color.White;
             this.ClientSize = new Size(800, 480);
@@ -487,14 +506,14 @@
             // Escape discards any partial badge and waits for a new start character.
             if (e.KeyCode == Keys.Escape)
             {
-                _badgeClavier = "";
-                _badgeClavierCommence = false;
+                abandonnerBadgeClavier();
             }
         }
 
         /// <summary>
         /// lecteur de badge clavier : les caractères sont cumulés jusqu'au caractère de fin
         /// (config.keyboardReaderEndChar, ou Entrée) ; si un caractère de début est configuré, la saisie commence à lui.
+        /// Un badge inachevé est oublié si aucun caractère ne le complète pendant badgeClavierDelai_ms.
         /// </summary>
         public void TouchPanelClientForm_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -512,6 +531,8 @@
             {
                 _badgeClavier = "";
                 _badgeClavierCommence = true;
+                // An entry that has only been opened can be left unfinished too.
+                armerTimerBadgeClavier();
                 return;
             }
             if (startChar != 0 && !_badgeClavierCommence)
@@ -522,15 +543,70 @@
             if (c == endChar || c == '\r')
             {
                 string badge = _badgeClavier.Trim();
-                _badgeClavier = "";
-                _badgeClavierCommence = false;
+                // Reset before the controller is called, so no countdown is left running while it
+                // handles the badge.
+                abandonnerBadgeClavier();
                 if (badge != "" && _touchPanelClientObject != null)
                     _touchPanelClientObject.DoOnNewBadge(badge, false);
                 return;
             }
-            // Control characters other than the terminators are discarded.
+            // Control characters other than the terminators are discarded, and do not prolong an
+            // unfinished badge.
             if (!char.IsControl(c))
+            {
                 _badgeClavier += c;
+                armerTimerBadgeClavier();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the badge being typed and stops its countdown; if a start character is
+        /// configured, it is required again before anything is collected.
+        /// </summary>
+        private void abandonnerBadgeClavier()
+        {
+            timerBadgeClavier.Enabled = false;
+            _badgeClavier = "";
+            _badgeClavierCommence = false;
+        }
+
+        /// <summary>
+        /// Starts the countdown again after each character kept, so the delay limits the pause
+        /// between two characters and not the total time taken to type a badge. For example, with
+        /// 5000 ms, ten digits typed one per second are still one badge.
+        /// </summary>
+        private void armerTimerBadgeClavier()
+        {
+            // Stopping first restarts the count from zero, and leaves the timer stopped when the
+            // expiry is disabled.
+            timerBadgeClavier.Enabled = false;
+            if (badgeClavierDelai_ms > 0)
+            {
+                timerBadgeClavier.Interval = badgeClavierDelai_ms;
+                timerBadgeClavier.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The badge was not completed in time: a stray key or an interrupted read must not become
+        /// the beginning of the next badge. The screen is left as it is.
+        /// </summary>
+        private void timerBadgeClavier_Tick(object sender, EventArgs e)
+        {
+            abandonnerBadgeClavier();
+        }
+
+        /// <summary>
+        /// The countdown may still be running when the window goes away; a running timer would keep
+        /// the form alive until its tick.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timerBadgeClavier.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
